NoticeForm can only inform. Show returns nothing, so code that wants to warn before a step the user might rather not take has no way to learn that they want to stop, and must give up the "do not show again" box to ask elsewhere.

Please let callers show the same notice with a Cancel button next to OK and get back whether to go on. A notice the user has already opted out of counts as going on. Cancelling, or closing the window, must never store the opt-out, even with the box ticked. Plain notices must look and behave as they do today.

Show does two jobs: it consults the registry value, and if that does not hold a non-zero int it puts up the dialog and afterwards stores 1 when the box is ticked. It is void and it throws away what ShowDialog returns. For a message that merely informs, that is enough. For a warning ahead of an action, the caller has nothing to branch on, and the dialog itself has okButton as its only button, so the user has no button that says no.

The need is therefore a second kind of notice sharing the opt-out logic. A plain message box would give an answer but has no box to tick, so each caller would have to repeat the registry handling. That handling is this class's whole reason to exist, including its careful treatment of missing keys and of values of another type, so the question belongs here rather than in a new form.

I leave Show's signature and void return alone and add a static Confirm beside it, with the same five arguments and a bool result. Turning Show itself into something that returns a value would break already compiled callers, and it would leave unclear whether a given notice can be refused. Two names make that plain at the call site. Both go through one private method that takes a cancellable flag, so the registry test and the write exist only once.

The suppressed case needs a decision. When the value is already set, no dialog appears, and Confirm has to answer something. True is the only sensible answer: the user once chose to go on and asked not to be bothered again. False would silently block the action for good, with no dialog to explain why. It follows that a value shared between a plain notice and a question would let the first silence the second, so the documentation on Confirm asks for a value name of its own.

The opposite trap is the ticked box on a cancelled question. If the value were written whenever the box is ticked, as it is now, a user who ticks it and presses Cancel would never see the question again, and from then on every call would report that they agreed. So the write depends on going on as well as on the tick. A plain notice must not pick up that extra condition: today its tick is stored however the window closes, because the dialog result is ignored. That is why the shared method treats any close as going on when there is no Cancel button.

Take a value that is not set, with the box ticked and the window closed from the title bar, so ShowDialog returns DialogResult.Cancel. Under the present lines Show writes 1. Under the new lines Show still writes 1, since cancellable is false and goOn comes out true. The same gesture on Confirm gives goOn false: nothing is written, the caller gets false, and the question comes back next time. If the user ticks the box and presses OK instead, 1 is written and Confirm returns true. With the value already at 1, Confirm returns true without building a form.

For the button, I build it only when the notice is cancellable instead of keeping a hidden one on every form. PromotionTests checks open forms for being a NoticeForm, and it probably then works with the dialog's controls, so a plain notice should keep exactly the controls it has. The type name and its base class stay too, so that check still holds.

The Cancel button takes OK's current location and size, and OK moves left by its own width plus a six pixel gap. Reading these from the existing button rather than writing fixed coordinates matters, because the constructor runs this after InitializeComponent, when the form may already have been scaled to the font. The form's CancelButton property is pointed at the new button so that Escape means cancel here. What remains to be checked by eye is that the box's caption still clears OK in its new spot, especially at larger fonts.

Two comments would otherwise become untrue or incomplete. The class summary says that ticking the box stores 1, which no longer holds for a cancelled question, and the header describes only Show. Both get a sentence on the new behaviour. The stored format does not change: the same DWORD of 1 under the name the caller passes, so opt-outs that users have already saved keep working.

Tests should pin down the combinations that are easy to get wrong: Confirm with a preset value of 1 returns true and opens nothing; a ticked box followed by Cancel returns false and leaves the value unset; a ticked box followed by OK returns true and stores 1. One more should guard the old path, where a plain notice closed from the title bar with the box ticked still stores its opt-out and offers no Cancel button.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal notice unless the user has opted out of it earlier. The static Show reads the
  * named DWORD from the given key and returns at once when it holds a non-zero int. Otherwise it
- * shows the dialog and, after it closes, writes 1 there if the box was ticked.
+ * shows the dialog and, after it closes, writes 1 there if the box was ticked. The static Confirm
+ * does the same with a Cancel button added and tells the caller whether to go on. A notice that
+ * was cancelled never writes the value.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// An information notice with a "do not show again" box. Ticking it stores 1 in the named
-    /// registry value, and a notice whose value is set is no longer shown.
+    /// registry value, and a notice whose value is set is no longer shown. A notice can also offer
+    /// Cancel, and then the box only counts when the user goes on.
     /// </summary>
     public class NoticeForm : Form
     {
@@ -19,29 +22,69 @@
         private CheckBox ignoreCheckBox;
         private Button okButton;
 
-        private NoticeForm(string title, string message)
+        private NoticeForm(string title, string message, bool cancellable)
         {
             InitializeComponent();
             this.Text = title;
             this.messageLabel.Text = message;
+            if (cancellable)
+                AddCancelButton();
+        }
+
+        private void AddCancelButton()
+        {
+            // The form may already be scaled to the font here, so the position and size are taken
+            // from the OK button instead of being given as fixed numbers.
+            var cancelButton = new Button
+            {
+                DialogResult = DialogResult.Cancel,
+                Location = this.okButton.Location,
+                Name = "cancelButton",
+                Size = this.okButton.Size,
+                TabIndex = this.okButton.TabIndex + 1,
+                Text = "Cancel",
+                UseVisualStyleBackColor = true
+            };
+            this.okButton.Left -= this.okButton.Width + 6;
+            this.Controls.Add(cancelButton);
+            this.CancelButton = cancelButton;
         }
 
         /// <param name="registryRoot">Full key name, starting with the hive, e.g. HKEY_CURRENT_USER\Software\...</param>
         public static void Show(IWin32Window owner, string registryRoot, string title, string message, string ignoreValueName)
         {
+            ShowUnlessIgnored(owner, registryRoot, title, message, ignoreValueName, false);
+        }
+
+        /// <summary>
+        /// Shows the notice with a Cancel button next to OK. A notice the user has opted out of is
+        /// not shown and counts as confirmed.
+        /// </summary>
+        /// <param name="registryRoot">Full key name, starting with the hive, as for Show.</param>
+        /// <param name="ignoreValueName">Should not be shared with a plain notice, whose opt-out would confirm this one.</param>
+        /// <returns>true to go on, false if the user cancelled or closed the notice.</returns>
+        public static bool Confirm(IWin32Window owner, string registryRoot, string title, string message, string ignoreValueName)
+        {
+            return ShowUnlessIgnored(owner, registryRoot, title, message, ignoreValueName, true);
+        }
+
+        private static bool ShowUnlessIgnored(IWin32Window owner, string registryRoot, string title, string message, string ignoreValueName, bool cancellable)
+        {
             // Registry.GetValue returns null for a missing key and the default 0 for a missing
             // value, and neither passes the non-zero int test. A value of another type fails the
             // pattern too, so in all these cases the notice is shown.
             if (Registry.GetValue(registryRoot, ignoreValueName, 0) is int ignore && ignore != 0)
-                return;
+                return true;
 
-            using (var form = new NoticeForm(title, message))
+            using (var form = new NoticeForm(title, message, cancellable))
             {
-                form.ShowDialog(owner);
+                // Without a Cancel button every way of closing the notice counts as going on.
+                bool goOn = form.ShowDialog(owner) == DialogResult.OK || !cancellable;
                 // The box is read after ShowDialog returns but inside the using block, before the
                 // form is disposed.
-                if (form.ignoreCheckBox.Checked)
+                if (goOn && form.ignoreCheckBox.Checked)
                     Registry.SetValue(registryRoot, ignoreValueName, 1, RegistryValueKind.DWord);
+                return goOn;
             }
         }
 
